If the user closes the login window while a browser sign-in is still pending, nothing stops that attempt, so it can still finish after the user has backed out. Closing the window should abandon the pending sign-in quietly, while a completed sign-in stays unaffected.

The Window setter only stores the window in a weak reference, so the view model never learns that the window has gone away. The catch for OperationCanceledException already treats cancellation of an attempt's own token as a quiet outcome, but its comment gives a newer click as the example, and closing the window never leads there. An attempt that is waiting on the browser therefore probably keeps waiting after the user dismisses the dialog, and may complete a sign-in nobody wants any more.

The login window assigns itself to this property, so the setter is the natural place to listen for Closed. That needs no new button or binding, and closing the dialog is already how a user says no. A separate cancel command would be the other route, but it would need markup to be reachable and would still leave the close button doing nothing for the attempt. The subscription makes the window refer to the view model, which it already holds in a field, so the weak reference in the other direction keeps its purpose. If the property is given another window, the previous one is unsubscribed first, so that a stale window cannot cancel a later attempt.

A successful sign-in should not be cancelled on its way out. Take a window closed with DialogResult true: at present the closure goes unnoticed here, and with the handler it returns early and leaves the token alone. Take a window closed from its title bar, where DialogResult is not true: at present a pending token stays uncancelled, and with the handler it is cancelled. The filter on cts.IsCancellationRequested then matches and no error is shown. If no attempt was ever started, _cts is null and the conditional call does nothing.

The quiet catch still asks for WindowState.Normal, now possibly on a closed window. I expect that to be harmless in WPF, because there is no native window left to restore, but it still has to be checked against the SetWindowState helper. It also remains to be checked that the authorization call reports cancellation as OperationCanceledException, since any other exception would go to the general handler. A test should pin down that closing without a result cancels the pending token, that closing with true does not, and that replacing the window detaches the old one. The comment in the catch has to name the new cause as well.

@@ -35,7 +35,25 @@
     public Window? Window
     {
         get => m_Window?.Target as Window;
-        set => m_Window = value is not null ? new(value) : default;
+        set
+        {
+            if(Window is { } previous)
+            {
+                previous.Closed -= OnWindowClosed;
+            }
+            m_Window = value is not null ? new(value) : default;
+            if(value is not null)
+            {
+                value.Closed += OnWindowClosed;
+            }
+        }
+    }
+
+    private void OnWindowClosed(object? sender, EventArgs e)
+    {
+        // A dialog closed with success has no attempt left to abandon.
+        if(sender is Window {DialogResult: true}) return;
+        _cts?.Cancel(false);
     }
 
     public void NormalizeSubdomain()
@@ -69,8 +87,8 @@
         }
         catch(OperationCanceledException) when(cts?.IsCancellationRequested ?? false)
         {
-            // Reached only when this attempt's own token was cancelled, as by a newer click; the
-            // window is restored with no error message.
+            // Reached only when this attempt's own token was cancelled, as by a newer click or by
+            // closing the window; a window still open is restored, with no error message.
             Window.SetWindowState(WindowState.Normal);
         }
         catch(Exception e)
